Settings can only be put back to their defaults all at once: the store's reset rebuilds every section and discards any handlers attached to the old section objects. The API and tools need something finer. They need to restore one section, or a single setting addressed as "Section.Field" in any letter case, to the value its field initializer gives. They also need to read what that default is without changing anything. Restoring a single setting should keep the section object and its handlers. Unknown names should fail clearly instead of doing nothing silently.

Today `SettingStore.Reset` walks `SectionFields` and assigns each section field a fresh instance from `Activator.CreateInstance(section.FieldType)`. The defaults therefore live only in the field initializers of each section class, and the one way to reach them is to rebuild every section. Nothing lets a caller restore one section, restore one value, or ask what a value's default would be. The comment beside `Reset` also notes a side effect: handlers attached to the old section objects stay on the discarded objects. A full reset therefore quietly detaches any `SettingModified` subscribers that were hooked to individual sections.

The need follows from how the program handles settings. The web layer builds a spec per setting, keyed by a node and a tag, and writes `cache.CurrentValue = newValue` when a single value changes. A "restore default" action for one field fits that flow naturally. With today's code it would require a full `Reset` followed by copying every other value back, which is fragile and still loses the section handlers.

The approach rests on the mechanism `Reset` already uses. A freshly constructed section holds exactly the defaults, so the default of one field is that field's value read from a throwaway instance of the section type. Two layers get matching operations. On `SettingSectionStore` I add `GetDefaultValue(fieldName)` and `ResetToDefault(fieldName)`. Both build a new instance of `GetType()`, read the named public instance field from it, and either return that value or copy it into `this`. On `SettingStore` I add `ResetSection(sectionName)`, `ResetSetting(node)` and `GetDefaultValue(node)`. They resolve names, and `ResetSetting` delegates the work to `ResetToDefault`.

`ResetSection` replaces the section object, the same way `Reset` does for all of them. Keeping the old object and copying every field into it would also be possible. I do not do that, so that "reset the section" means the same thing as one iteration of `Reset`, and its comment says so, including that handlers stay behind with the old object. `ResetSetting` does the opposite and keeps the section object. Only one field changes, so the other values and any attached handlers are untouched. That difference is the main reason to have a per-setting operation at all.

I considered putting only the store-level methods in place, with their own reflection. The section is the type that knows its own defaults, though, and a caller holding just a section should be able to restore a field too. So the lookup of a field by name goes into one internal static helper, `SettingSectionStore.FindField(Type, string)`, and both layers use it. It asks for `BindingFlags.Public | BindingFlags.Instance`, so a static field on a section is never treated as a setting, and the private event backing field is never seen. Sections are looked up through the existing `SectionFields`, so the store-level methods see exactly the sections `Reset` sees. That also means a field typed as the abstract `SettingSectionStore` itself cannot be found by name. I note this in the `SectionFields` comment.

Names are matched with `StringComparison.OrdinalIgnoreCase`. The file's own example for `AlternativeNamesAttribute` shows lines like "net.oldport" being mapped onto `Net.Port`, so lower-case node names are probably what stored data and callers use. Matching case-insensitively lets "net.port" and "Net.Port" both work. If a section type had two public fields differing only by case, `FirstOrDefault` takes the first in reflection order. That is unlikely enough that I accept it.

The node is split at the first dot only. The part before it must name a section and the part after it must name a field, and both must be non-empty. A null node gives `dot` of -1 through the null-conditional, so null, "Net", ".Port" and "Net." all throw `ArgumentException` with a message that names the expected form. "a.b.c" splits into section "a" and field "b.c", and no field has that name, so it fails in `FindField` with a message naming the section type. I chose to throw rather than return false for unknown names. `ResetSetting` already uses its bool result to say whether the value changed, and a silent false for a typo would be indistinguishable from "already at default".

`ResetToDefault` compares the current value with the default using the static `object.Equals`. If they are equal it leaves the field alone and returns false. Otherwise it assigns and returns true. For value types and strings this gives a meaningful answer. For a reference-typed field such as a list, a fresh default list never equals the existing one, so the field is replaced and true comes back. That is correct, if conservative. Because the default is read from an instance that is immediately thrown away, the object put into the field is not shared with anything else.

A section field can be null if it has no initializer and nothing has set it. `ResetSetting` handles that with an `is not SettingSectionStore` pattern. It assigns a fresh section, whose every field already holds its default, and returns true because the store went from no section to one. Field names are still validated first by `FindSetting`, so a bad name throws even when the section is null. `GetDefaultValue(node)` on the store never touches the current section and reads the field off a fresh instance, so it works whether or not the section is null.

Take a section `Net` whose `Port` field is initialised to 7777 and currently holds 8080. Today the only way back is `Reset()`. That sets `Port` to 7777, also reverts every other section, and leaves handlers on the discarded `Net` object. With the new lines, `GetDefaultValue("net.port")` returns a boxed 7777 and changes nothing. `ResetSetting("Net.Port")` sets `Port` on the existing `Net` object to 7777 and returns true, and calling it a second time returns false. `ResetSetting("Net.Nope")` throws `ArgumentException` saying the section has no setting named "Nope", and `ResetSection("missing")` throws saying there is no settings section of that name.

Events stay as they are. The file header says `SettingModified` fires only when a caller invokes `NotifySettingModified`, and none of the new methods raise it. The store-level and section-level comments say so, and the header gains a sentence that resetting is no exception. A caller that restores a setting and wants subscribers told can build `SettingModifiedEventArgs` with the new value and notify. The web layer probably does that already for ordinary writes.

Existing behaviour is unchanged. `Reset`, `SectionFields` and `GetAllTaggedValues` keep their bodies, and only the `SectionFields` comment is extended. No public name changes. `LocalFileSettingsProvider` calling `Store.Reset()` still gets the full rebuild it gets today. The new private helpers `FindSectionField` and `FindSetting` sit at the end of `SettingStore`, after the iterator. All new calls use `System`, `System.Linq` and `System.Reflection`, which the file already imports, and the tuple return and `is not` pattern fit the C# level implied by the primary constructors.

A test should pin down several points. `ResetSetting` restores the initializer's value in place and returns true, then false on a repeat call. The section object reference is the same before and after, and a handler attached to it still fires afterwards through `NotifySettingModified`. `ResetSection` gives a new object with defaults while other sections keep their values. Lookups ignore case, malformed and unknown nodes throw `ArgumentException`, a null section is rebuilt with true as the result, and `GetDefaultValue` leaves the store exactly as it was.

@@ -6,6 +6,9 @@
  * SettingSpec carries what the API shows for one setting, and it can pull its current value from
  * an IDynamicSettingsProvider. SettingModified fires only when some caller invokes
  * NotifySettingModified. Nothing here raises it on its own.
+ * The defaults are whatever the field initializers give. A whole store, one section or one setting
+ * can be put back to them, and a setting's default can be read without changing anything.
+ * Resetting does not raise SettingModified either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
         /// given rather than replaced by this section.
         /// </summary>
         public void NotifySettingModified(object sender, SettingModifiedEventArgs args) => SettingModified?.Invoke(sender, args);
+
+        /// <summary>
+        /// The value a public field holds in a freshly built section of this type, which is what its
+        /// field initializer gives. The name is matched without regard to case. Throws
+        /// ArgumentException when the section has no such field.
+        /// </summary>
+        public object GetDefaultValue(string fieldName) => FindField(GetType(), fieldName).GetValue(Activator.CreateInstance(GetType()));
+
+        /// <summary>
+        /// Puts one field back to its default. The section object itself is kept, so handlers
+        /// attached to it stay. Returns false, and leaves the field alone, when its value already
+        /// Equals the default. SettingModified is not raised.
+        /// </summary>
+        public bool ResetToDefault(string fieldName)
+        {
+            FieldInfo field = FindField(GetType(), fieldName);
+            object defaultValue = field.GetValue(Activator.CreateInstance(GetType()));
+            if (Equals(field.GetValue(this), defaultValue)) return false;
+            field.SetValue(this, defaultValue);
+            return true;
+        }
+
+        internal static FieldInfo FindField(Type sectionType, string fieldName) =>
+            sectionType.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"Section {sectionType.Name} has no setting named \"{fieldName}\"", nameof(fieldName));
     }
 
     /// <summary>A plugin's settings: its public fields are sections (<see cref="SettingSectionStore"/>).</summary>
@@ -49,7 +77,8 @@
         /// <summary>
         /// This is recomputed by reflection on every read. It matches only public fields whose type
         /// strictly derives from SettingSectionStore, so a field typed as the abstract base itself
-        /// is left out. JsonIgnore keeps it out of JSON output.
+        /// is left out, and ResetSection and ResetSetting cannot find it by name either. JsonIgnore
+        /// keeps it out of JSON output.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public IEnumerable<FieldInfo> SectionFields => GetType().GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(SettingSectionStore)));
 
@@ -61,6 +90,42 @@
             // stay on those discarded objects.
             foreach (FieldInfo section in SectionFields)
                 section.SetValue(this, Activator.CreateInstance(section.FieldType));
+        }
+
+        /// <summary>
+        /// Puts one section back to its defaults. The section is found by its field name without
+        /// regard to case and, as in Reset, replaced by a fresh instance, so handlers on the old
+        /// object stay behind with it. Throws ArgumentException when no section has that name.
+        /// </summary>
+        public void ResetSection(string sectionName)
+        {
+            FieldInfo section = FindSectionField(sectionName);
+            section.SetValue(this, Activator.CreateInstance(section.FieldType));
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. The node is "Section.Field", both parts matched
+        /// without regard to case: "net.port" reaches Net.Port. The section object is kept, so
+        /// other fields and attached handlers are untouched. A section that is null is built fresh.
+        /// Returns whether anything changed. SettingModified is not raised, so a caller that wants
+        /// it calls NotifySettingModified.
+        /// </summary>
+        public bool ResetSetting(string node)
+        {
+            (FieldInfo sectionField, FieldInfo field) = FindSetting(node);
+            if (sectionField.GetValue(this) is not SettingSectionStore section)
+            {
+                sectionField.SetValue(this, Activator.CreateInstance(sectionField.FieldType));
+                return true;
+            }
+            return section.ResetToDefault(field.Name);
+        }
+
+        /// <summary>The default of the setting at "Section.Field", read from a fresh section without changing this store.</summary>
+        public object GetDefaultValue(string node)
+        {
+            (FieldInfo sectionField, FieldInfo field) = FindSetting(node);
+            return field.GetValue(Activator.CreateInstance(sectionField.FieldType));
         }
 
         /// <summary>
@@ -91,6 +156,21 @@
                 }
             }
         }
+
+        private FieldInfo FindSectionField(string sectionName) =>
+            SectionFields.FirstOrDefault(f => string.Equals(f.Name, sectionName, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"No settings section named \"{sectionName}\"", nameof(sectionName));
+
+        private (FieldInfo Section, FieldInfo Field) FindSetting(string node)
+        {
+            // Split at the first dot only. Anything after it is the field name, so "a.b.c" looks
+            // for a field named "b.c" and fails.
+            int dot = node?.IndexOf('.') ?? -1;
+            if (dot <= 0 || dot == node.Length - 1)
+                throw new ArgumentException($"Setting node \"{node}\" is not of the form Section.Field", nameof(node));
+            FieldInfo section = FindSectionField(node.Substring(0, dot));
+            return (section, SettingSectionStore.FindField(section.FieldType, node.Substring(dot + 1)));
+        }
     }
 
     public enum PluginSaveMethod { Ini, INISP, Json, Xml }
